A fee collection record says how a payment was made only through separate yes/no flags for cash, card and DD/cheque. Any screen that wants to show the method has to turn those flags into words itself, and may overlook that several or none can be set. Offer the payment method as ready display text on each record, without changing the JSON that is read or written.

A fee collection record carries the payment method as plain booleans, `IsCard` and `IsDDCheque` among them, each mapped from its own JSON key. They arrive correctly, but nothing on the class combines them. Code that wants to print a receipt line has to test the flags, choose the wording and decide what to do when the flags do not name exactly one method. `GlobalFunctions.cs` already loops over `FeeCollectionItem` rows, so that is probably where such branching would otherwise end up, once per screen.

I want the answer to live beside the flags, as a read-only string property called `PaymentMethod`. An enum with one value per method looks tidier, but it would have to pick a winner when two flags are true, or grow a value for every mix, and callers would still need to turn it into words. A chain of else-if tests has the same fault: it would silently hide the second method. Testing each flag on its own and joining whatever is set keeps all the information the server sent. I prefer a property to a method because it reads like the other members of the record and can be used directly in a data binding.

Take a row with `IsCard` true and the other two false. Today a caller gets three booleans and no text; with the property it also gets "Card". For a row where `IsCash` and `IsDDCheque` are both true, the property gives "Cash, DD/Cheque", in a fixed order of cash, card, DD/cheque. When no flag is true the result is an empty string, not null, so it can go straight into a label. Since the flags are non-nullable, a key missing from the reply leaves its flag false, and such a row reads the same as one where the server sent false. I accept that, because the booleans themselves cannot tell the two apart either.

The wire format must not move. Json.NET writes public readable properties by default, so without a marker the new text would appear as an extra key whenever a record is serialized. `JsonIgnore` keeps it out in both directions, and it comes from the `Newtonsoft.Json` namespace these classes already use for `JsonProperty`. The flags keep their names, types and keys, so existing readers of them are unaffected. The comment at the top of the file says the item classes only hold values, which stops being true, so it has to mention this one computed member.

A test should pin down each flag alone, a pair, all three, and none, checking the exact text and order. It should also serialize a record and confirm that no `PaymentMethod` key appears, and deserialize a reply that contains such a key to confirm that the text still follows the flags. The labels are fixed English text; if the app is localized elsewhere, which still has to be checked, they would need to follow that scheme.

@@ -2,8 +2,10 @@
  * Declares more Newtonsoft.Json reply shapes for fees, news, class divisions and attendance. It
  * also declares AcademicYearItem and EventsItem, which LoginItem in WebApiDefault.cs holds as
  * lists. Each WebApi class here derives from WebApiDefault, so it shares the success and error
- * keys and adds a results list of its own item type. The item classes only hold values; Json.NET
- * maps each JSON key named in a JsonProperty attribute onto its property.
+ * keys and adds a results list of its own item type. The item classes hold values, and Json.NET
+ * maps each JSON key named in a JsonProperty attribute onto its property. The one exception is
+ * FeeCollectionItem.PaymentMethod, which is worked out from the payment flags and is neither read
+ * from nor written to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,30 @@
         [JsonProperty ("IsDDCheque")]
         public Boolean IsDDCheque { get; set; }
 
+        /// <summary>
+        /// The payment flags as display text. Every flag that is set is named, in the order cash,
+        /// card, DD/cheque and separated by commas; the text is empty when none is set.
+        /// </summary>
+        [JsonIgnore]
+        public string PaymentMethod
+        {
+            get
+            {
+                List<string> methods = new List<string> ();
+
+                if (IsCash)
+                    methods.Add ("Cash");
+
+                if (IsCard)
+                    methods.Add ("Card");
+
+                if (IsDDCheque)
+                    methods.Add ("DD/Cheque");
+
+                return string.Join (", ", methods);
+            }
+        }
+
         [JsonProperty ("FirstName")]
         public string FirstName { get; set; }
 
